Hint caps and hint costs can only be tuned for boards of 48, 72, 108 and 144 seltaro. Any other size silently gets the 144 tables, so a 96 board cannot have its own balance without a code change. Designers should be able to give further board sizes their own cap and cost rows in the hint setting asset. The four existing sizes keep the tables they have, and a size without rows of its own still uses the 144 ones. If a size is entered twice, the first entry that has rows counts. Existing assets must keep working untouched.

The hint settings are tied to four board sizes by the shape of the classes. HintMaxCountData and HintNeedCrystalData each have the fields seltaro48, seltaro72, seltaro108 and seltaro144, and each public lookup switches on the count to choose one of them. In both switches the 144 case and the default share one return, so a count that has no case of its own gets seltaro144.

That default is a sensible safety net, but it is also the only answer for a new size. Take a board of 96. Today GetMax with seltaroCount 96 reaches the default and hands this.seltaro144 to the private overload, and GetNeedCount with 96 does the same with its own seltaro144. A 96 board is therefore balanced exactly like a 144 board, and nothing a designer can type into the asset changes that.

The obvious small step is a seltaro96 field and another case in both classes. I don't want that, because it solves one size and leaves the next one with the same problem: two fields, two cases and a build for something that is purely a balance decision. What is missing is a place in the data where the size itself is a value.

So I add a list beside the fixed fields, called otherSizes, in both data classes. Each entry carries a seltaroCount and its rows, and the rows use the column classes that already exist, HintMaxCountDataColumn and HintNeedCrystalDataColumn. A designer fills them in the same way as the fixed tables, and the private overloads can take them as they are.

I consider moving all four fixed sizes into the list as well, which would make the switch disappear. The trouble is the saved asset: its values are stored under the names seltaro48 to seltaro144, so dropping those fields would lose the tuning that is already there unless something migrates it. The gain would be tidier code only. Keeping the fields and adding to them is the compatible route, and an asset saved before this simply has no entries in the new list.

Both classes need the same search, and I want its rules written once. The two row types differ, so the common part becomes a generic HintSizeTable with the size, the rows and a static Pick. Unity's serializer of this generation probably doesn't handle a field whose type is directly generic, which is why each kind gets a small concrete class, HintMaxCountSizeTable and HintNeedCrystalSizeTable, and the arrays are declared with those. They look empty, so a comment has to say why they exist, or somebody will fold them away.

Pick takes the entries, the wanted count and a fallback array. It walks the entries in order and returns the rows of the first one whose seltaroCount is equal and whose rows are not empty; otherwise it returns the fallback. Passing the concrete array where the generic base array is expected is fine in C#, since both are reference types and Pick only reads from it.

With an entry for 96 in otherSizes, GetMax with 96 now hands that entry's rows to the private overload instead of this.seltaro144. With 96 and no such entry, Pick returns the fallback, which is seltaro144, so the outcome equals the present one. With 108 the switch still returns from its own case before the list is looked at. With 144 the case now has a return of its own, on the same array as before.

This also settles what happens when somebody enters 108 or 144 in the list: the fixed field wins and the entry is never consulted. I prefer that to letting the list override, because two live sources for one size would make the fixed table misleading to read. It is worth stating in the comment on the list, since a designer could otherwise wonder why the entry has no effect.

An entry with no rows deserves care. In the inspector an entry exists from the moment the list grows, before anything is typed into it, and a half-finished one can easily be saved. Handing an empty array on would leave the private overloads nothing to choose from, and they probably fail on it. Treating such an entry as absent gives the 144 tables, which is what that size gets today. Skipping it inside the loop, instead of stopping there, also means a later complete entry for the same size is still found.

Duplicates follow from the same loop. Growing an array in the inspector usually copies the last element, so for a while two entries may carry the same count. Taking the first one with rows keeps the older entry in force until the new one gets its own size, which is the least surprising outcome while someone is editing.

I match the size exactly and don't go for the nearest table or a range. Exact matching is how the switch treats the four sizes, and a nearest rule would change results for counts that get seltaro144 now. The cost lookup is called with a value named leaveSeltaroKazu, and whether that is the size of the layout or a number that shrinks during play still has to be checked. Either way an entry for 96 applies when the count is 96, just as the 108 table applies at 108, so the new sizes bring no new kind of behaviour.

The public signatures stay as they are: GetNeedCount still takes the count and the hint data and returns an int array, so its caller compiles unchanged. The new lists start as empty arrays, and so do the rows inside an entry, so objects built in code and not loaded from an asset don't run into null in Pick. The comment at the top says every other size falls back to seltaro144, which stops being the whole truth, so it has to describe the list too.

A test can build both data classes directly. It should pin that 96 with a filled entry uses that entry's rows in the cap and in the cost lookup, that 96 with no entry or with an empty one gives the 144 result, that the first of two filled entries for 96 wins, and that an entry for 108 does not displace seltaro108. One check belongs in the editor: after saving and reloading the asset, the entries should still be there, since that confirms the concrete classes serialize the fields they inherit.

@@ -1,8 +1,9 @@
 /*
- * Holds designer-set tables, one per board size of 48, 72, 108 or 144 seltaro, that give the hint
- * cap for a retry count and the item cost of a hint for a validity type. HintSettingData is the
- * asset carrying one table of each kind. Both public lookups pick the size's array the same way
- * and fall back to seltaro144 for any other size.
+ * Holds designer-set tables, one per board size, that give the hint cap for a retry count and the
+ * item cost of a hint for a validity type. HintSettingData is the asset carrying both kinds.
+ * Boards of 48, 72, 108 and 144 seltaro have fixed fields, and further sizes are entered in
+ * otherSizes. Both public lookups pick the size's array the same way: the fixed field first, then
+ * otherSizes, and seltaro144 for a size that has no rows in either.
  */
 using UnityEngine;
 using ShanghaiLib;
@@ -16,11 +17,45 @@
 		CrystalPiece = 1,
 }
 
+/// <summary>
+/// Rows for one board size that has no fixed field. Declare fields with a concrete subclass,
+/// because Unity does not serialize a field whose own type is generic.
+/// </summary>
+[System.Serializable]
+public class HintSizeTable<TRow>
+{
+		public int seltaroCount;
+		public TRow[] rows = new TRow[0];
+
+		/// <summary>
+		/// Returns the rows of the first table for exactly this size, else the fallback. A table
+		/// without rows counts as not entered yet and is skipped.
+		/// </summary>
+		public static TRow[] Pick (HintSizeTable<TRow>[] tables, int seltaroCount, TRow[] fallback)
+		{
+				foreach (HintSizeTable<TRow> table in tables) {
+						if (table.seltaroCount == seltaroCount && table.rows.Length > 0) {
+								return table.rows;
+						}
+				}
+
+				return fallback;
+		}
+}
+
 [System.Serializable]
 public class HintMaxCountDataColumn
 {
 		public int retryCount;
 		public int max;
+}
+
+/// <summary>
+/// Concrete type that lets Unity serialize the hint caps of a further board size.
+/// </summary>
+[System.Serializable]
+public class HintMaxCountSizeTable : HintSizeTable<HintMaxCountDataColumn>
+{
 }
 
 [System.Serializable]
@@ -30,6 +65,12 @@
 		public HintMaxCountDataColumn[] seltaro72;
 		public HintMaxCountDataColumn[] seltaro108;
 		public HintMaxCountDataColumn[] seltaro144;
+
+		/// <summary>
+		/// Caps for further board sizes. An entry for 48, 72, 108 or 144 is never used, because
+		/// the fixed fields above win.
+		/// </summary>
+		public HintMaxCountSizeTable[] otherSizes = new HintMaxCountSizeTable[0];
 	
 		public int GetMax (int seltaroCount, int retryCount)
 		{
@@ -41,8 +82,10 @@
 				case 108:
 						return this.GetMax (this.seltaro108, retryCount);
 				case 144:
+						return this.GetMax (this.seltaro144, retryCount);
 				default:
-						return this.GetMax (this.seltaro144, retryCount);
+						HintMaxCountDataColumn[] rows = HintMaxCountSizeTable.Pick (this.otherSizes, seltaroCount, this.seltaro144);
+						return this.GetMax (rows, retryCount);
 				}
 		}
 
@@ -76,6 +119,14 @@
 		public HintNeedItemType itemType = HintNeedItemType.CrystalPiece;
 }
 
+/// <summary>
+/// Concrete type that lets Unity serialize the hint costs of a further board size.
+/// </summary>
+[System.Serializable]
+public class HintNeedCrystalSizeTable : HintSizeTable<HintNeedCrystalDataColumn>
+{
+}
+
 [System.Serializable]
 public class HintNeedCrystalData
 {
@@ -83,6 +134,12 @@
 		public HintNeedCrystalDataColumn[] seltaro72;
 		public HintNeedCrystalDataColumn[] seltaro108;
 		public HintNeedCrystalDataColumn[] seltaro144;
+
+		/// <summary>
+		/// Costs for further board sizes. An entry for 48, 72, 108 or 144 is never used, because
+		/// the fixed fields above win.
+		/// </summary>
+		public HintNeedCrystalSizeTable[] otherSizes = new HintNeedCrystalSizeTable[0];
 	
 		public int[] GetNeedCount (int seltaroCount, ShanghaiHintData hintData)
 		{
@@ -94,8 +151,10 @@
 				case 108:
 						return this.GetNeedCount (this.seltaro108, hintData);
 				case 144:
+						return this.GetNeedCount (this.seltaro144, hintData);
 				default:
-						return this.GetNeedCount (this.seltaro144, hintData);
+						HintNeedCrystalDataColumn[] rows = HintNeedCrystalSizeTable.Pick (this.otherSizes, seltaroCount, this.seltaro144);
+						return this.GetNeedCount (rows, hintData);
 				}
 		}
 
